When a fireplace burns out, anything still sitting in its six ordinary slots disappears with it. Only the ash and the cooking target end up on the ground. Burning out should also drop those leftover items beside the ashes, so players don't silently lose them.

In fixedUpdate, a fireplace whose stage (Data & 7) reaches 0 creates an ash item and drops container[COOKING_TARGET] if one is present. It then calls removeBlock and resets the cooking UI. The container has CONTAINER_WIDTH + 2 slots, and slots 0..5 are never looked at on this path. Whatever is left in them goes away with the block. The furnace and chest branches in update already put their contents into the chunk's Items list when they are destroyed, except the furnace's product slot, so the fireplace is the only container block that throws away items from its ordinary slots.

Burning out is the fireplace's normal way to disappear, so this path is where the spill belongs. The drop code is a spawnGameObject call at the negated x and the z of the block position, then setting chunk and adding to OnTile.chunk.Items. The furnace and chest branches repeat that sequence inline. Adding a third and fourth copy for the fireplace would make it worse. Instead I add a small private helper, spillItem, that takes the item plus x and z offsets. The burnout path uses it for the cooking target and for each ordinary slot. I am deliberately not touching the furnace and chest code, because their scatter offsets are their own behaviour.

The cooking target keeps its old spot exactly, with offsets 0, 0. Ordinary-slot items get a random offset of Random.value * 4 - 2 on each axis, which is between -2 and 2. That way they land around the ashes instead of stacking on one point. The product slot (COOKING_PRODUCT) is left out, like in the furnace drop, because it is probably only a preview produced from the target's recipe. All spilling happens before removeBlock, while gameObject is still valid.

Example: a fireplace holds a wooden_branch in slot 2 and nothing else, and its stage drops to 0. Today chunk.Items gains only the ash, and the branch is gone. Afterwards chunk.Items gains the ash and the branch, placed within 2 units of the fireplace on each axis. A test should check that every non-null entry in slots 0..6 ends up in OnTile.chunk.Items with its chunk set, and that slot 7 is not dropped.

@@ -728,9 +728,9 @@
 			{
 				gameObject.audio.Stop();
 			}
-			// A fireplace at stage 0 burns out. It leaves an ash item, drops any cooking target,
-			// removes itself and backs the cooking UI out one step. A furnace at stage 0 stays and
-			// just shows its unlit texture.
+			// A fireplace at stage 0 burns out. It leaves an ash item, drops any cooking target and
+			// any items left in its ordinary slots, removes itself and backs the cooking UI out one
+			// step. A furnace at stage 0 stays and just shows its unlit texture.
 			if(this.BlockType == Block.Type.fireplace && (this.Data & 7) == 0)
 			{
 				Item ash = new Item(Item.Type.ash);
@@ -740,9 +740,16 @@
 				
 				if(this.container[COOKING_TARGET] != null)
 				{
-					this.container[COOKING_TARGET].spawnGameObject(-this.gameObject.transform.position.x, this.gameObject.transform.position.z);
-					this.container[COOKING_TARGET].chunk = this.OnTile.chunk;
-					this.OnTile.chunk.Items.Add(this.container[COOKING_TARGET]);
+					this.spillItem(this.container[COOKING_TARGET], 0, 0);
+				}
+				// Leftovers in the six ordinary slots are scattered around the ashes instead of
+				// vanishing with the block. The product slot is not dropped.
+				for(int i = 0; i < COOKING_TARGET; i++)
+				{
+					if(this.container[i] != null)
+					{
+						this.spillItem(this.container[i], Random.value * 4 - 2, Random.value * 4 - 2);
+					}
 				}
 				
 				// After the block is gone, an open cooking screen returns to in-game, and an open
@@ -970,6 +977,17 @@
 	}
 	
 	/// <summary>
+	/// Spawns an item from this block's container at the block's position, shifted by the given
+	/// offsets, and hands it to the tile's chunk.
+	/// </summary>
+	private void spillItem(Item item, float offsetX, float offsetZ)
+	{
+		item.spawnGameObject(-this.gameObject.transform.position.x + offsetX, this.gameObject.transform.position.z + offsetZ);
+		item.chunk = this.OnTile.chunk;
+		this.OnTile.chunk.Items.Add(item);
+	}
+	
+	/// <summary>
 	/// Full removal: the chunk's block list, the tile's Block reference and the GameObject are all
 	/// cleared. The chunk is unlinked before OnTile.Block is nulled.
 	/// </summary>
